The asynchronous Begin operations in this contract declare no fault contracts, while their synchronous counterparts do. A caller that uses the Begin/End pairs gets a different error contract from one calling Add, Update, Get, GetItem or Delete directly. Each asynchronous operation should declare the same faults as its synchronous form.

Each synchronous operation carries its own set of FaultContract attributes. Add, Update and Delete list ValidationFaultException, GenericFaultException, TimeOutException and PermissionNotFoundException. Get and GetItem list the last three. The Begin methods carry only [OperationContract(AsyncPattern = true)]. WCF pairs BeginAdd with Add because it drops the Begin prefix and treats them as one operation. The two declarations of that operation still disagree on which faults it can raise. Depending on how the description gets built, this probably means either a mismatch when both forms load together, or an async path where the typed faults are not declared. A client built from the async methods alone would probably not see a ValidationFaultException as a typed fault.

I could drop the fault attributes from the synchronous methods so both sides match, but that removes information the service relies on to send typed faults. I could also move the async methods into a separate interface, but that changes a contract other code probably depends on. The narrow fix is to copy each sync method's exact fault list onto its Begin method. The End methods stay without attributes, because WCF reads the operation attributes from the Begin method.

The lists have to match operation by operation rather than be copied as one block. BeginGet and BeginGetItem get only GenericFaultException, TimeOutException and PermissionNotFoundException. Adding ValidationFaultException to them would change the read operations' contract. BeginAdd, BeginUpdate and BeginDelete get all four. Parameters, return types and the order in BeginUpdate (Value, then Filter) stay as they are. The header comment about which faults the reads list stays true. A test should load the contract description and check that each operation carries the same fault types whichever form is reflected.

For example, a failed validation in Add reaches a synchronous caller today as FaultException<ValidationFaultException>. Through BeginAdd/EndAdd, the async declaration names no faults. After the fix, both forms declare the same four faults. A GetItem call that times out is declared with TimeOutException on both the sync and async forms.

@@ -89,6 +89,10 @@
         /// parameter must stay identical to Add's.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         IAsyncResult BeginAdd(
             EntSeguimientoGestionInmuebleRequest oSeguimientoGestionInmueble,
             AsyncCallback callback,
@@ -103,6 +107,10 @@
         /// compiles and updates different rows.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         IAsyncResult BeginUpdate(
             EntSeguimientoGestionInmuebleRequest oSeguimientoGestionInmuebleValue, EntSeguimientoGestionInmuebleRequest oSeguimientoGestionInmuebleFilter,
             AsyncCallback callback,
@@ -116,6 +124,9 @@
         /// Asynchronous form of Get.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         IAsyncResult BeginGet(
         EntSeguimientoGestionInmuebleRequest oSeguimientoGestionInmueble,
             AsyncCallback callback,
@@ -129,6 +140,9 @@
         /// Asynchronous form of GetItem.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         IAsyncResult BeginGetItem(
         EntSeguimientoGestionInmuebleRequest oSeguimientoGestionInmueble,
             AsyncCallback callback,
@@ -142,6 +156,10 @@
         /// Asynchronous form of Delete.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
         IAsyncResult BeginDelete(
             EntSeguimientoGestionInmuebleRequest oSeguimientoGestionInmueble,
             AsyncCallback callback,
